When the 7.19 update fills in blank form numbers, it ignores existing numbers that contain no hyphen, including ones in the script's own default format. Numbering can then restart at 1 and duplicate numbers already in use. Counting should continue from those numbers too.

The counter start comes from a single pattern, a digit run directly after a hyphen. Yet when the first blank entity is not an IStringAutoIncrement, the prefix falls back to an empty string and the format to "{0:D8}", which produces numbers with no hyphen at all. The script therefore cannot recognise numbers in its own default shape. The same holds for any type whose prefix does not end in a hyphen.

Take a type using the defaults, with rows "00000001", "00000005" and one blank. At present neither filled row matches, every candidate is an empty string, parsing fails and the maximum is 0, so the blank record gets "00000001", which is already taken. With the prefix considered, those rows count as 1 and 5, the maximum is 5, and the blank record becomes "00000006". A row such as "INV-0010" still counts as 10, because the hyphen rule is tried first and is unchanged.

I could simply widen the pattern to accept any all-digit number, but then a stray "900000" typed into a type that uses a hyphenated prefix would push its counter far ahead. Requiring the type's own prefix, followed by nothing but digits, ties the extra rule to numbers this numbering scheme could have made. That means the prefix has to be known before the maximum is worked out, so it is read from the first blank entity up front. It is the same entity that supplies it inside the loop today, so the prefix itself does not change. The format can stay where it is.

Null or blank numbers still count as 0, as does a digit run too large for an int. The maximum is taken only when there are blank entities, so the row set is never empty at that point. Tests should pin down the default-format case above, a prefix without a hyphen such as "INV" with "INV0007" counting as 7, a hyphenated number keeping its present value, and a plain number being ignored when the type has a non-empty prefix. The script is registered by its type alone, so that registration is unaffected.

@@ -33,14 +33,12 @@
 
             if (entities.Any())
             {
-                // The largest digit run after a hyphen becomes the counter start; it defaults to 0
-                // when nothing parses. Comparison is by numeric value, so "10" ranks above "9".
-                int.TryParse(
-                    table.Rows.Select(
-                            r => Regex.Match(r.Get<string>("Number") ?? "", @"(?<=-)\d+")?.Value ?? "0")
-                        .MaxBy(x => int.TryParse(x, out var n) ? n : 0) ?? "0", out var max);
+                var prefix = (entities[0] as IStringAutoIncrement)?.AutoIncrementPrefix() ?? "";
 
-                string? prefix = null;
+                // The largest existing counter becomes the start; it defaults to 0 when nothing
+                // parses. Comparison is by numeric value, so "10" ranks above "9".
+                var max = table.Rows.Max(r => GetCounter(r.Get<string>("Number"), prefix));
+
                 string? format = null;
                 
                 foreach (var entity in entities)
@@ -48,7 +46,6 @@
                     // Prefix and format come from the first entity and are reused for the rest; if
                     // that entity is not IStringAutoIncrement, the whole type falls back to "" and
                     // "{0:D8}".
-                    prefix ??= (entity as IStringAutoIncrement)?.AutoIncrementPrefix() ?? "";
                     format ??= (entity as IStringAutoIncrement)?.AutoIncrementFormat() ?? "{0:D8}";
                     // Example: with a maximum of 10 and the default format, two blank records get
                     // "00000011" and "00000012" after the prefix.
@@ -62,4 +59,15 @@
         
         return true;
     }
+
+    // Reads the digit run after a hyphen or, failing that, the digits that alone follow the prefix.
+    // Gives 0 when neither is present.
+    private static int GetCounter(string? number, string prefix)
+    {
+        var text = number ?? "";
+        var match = Regex.Match(text, @"(?<=-)\d+");
+        if (!match.Success && text.StartsWith(prefix, StringComparison.Ordinal))
+            match = Regex.Match(text[prefix.Length..], @"^\d+$");
+        return int.TryParse(match.Value, out var n) ? n : 0;
+    }
 }
